The bounding box of a zone collider is meant to contain the whole shape, because collision uses it to reject colliders early. Today it can be too small. A box whose cos/sin pair is shorter than One, which the factory accepts, gets narrower bounds than the area it really covers. Any collider near the end of the coordinate range can get bounds that wrap round and come out inverted. Bodies then pass through solid parts. Bounds should always contain the shape, with ends held at the integer limits. Stored values, accepted inputs and the result for an all-zero pair stay as they are.

The comment at the top of the switch in Bounds states the contract: the result serves broad-phase rejection, must contain the shape, and need not be tight. Being too wide costs a little time. Being too narrow is a wrong answer, because the collider is discarded before anything looks at it closely. I see two ways in which the present arithmetic breaks that contract, and both belong to the same promise, so I want to settle them together.

The first concerns rotated boxes. The extent is computed as HalfX times the absolute Cos plus HalfY times the absolute Sin, shifted down by 16 bits with rounding up. That is the right formula when the pair has length One. The Box factory only checks that each component lies in -One..One, and its own comment says the pair is not tested against One. So a shorter pair is legal input, and the formula treats it as if it shrank the box.

In use, a short pair does the opposite. The collision code takes a world offset, multiplies it by Cos and Sin, shifts by 16 and works with the half-extents in that frame. If the pair is short, the world offset is shrunk on its way into the box's frame, so a point further out still lands within the half-extents. The solid area grows by the inverse of the pair's length, while the bounds shrink by that length. The two errors pull apart.

A crude example makes it plain. Take a box at the origin with HalfX 1000 and HalfY 500, Cos and Sin both 32768, and pad 0. The present lines give ex = (49152000 + 65535) >> 16 = 750. The world point (1500, 500) maps to 1000 along the box's first axis and -500 along the second, which is exactly a corner. It belongs to the box, yet it lies at twice the reported extent. The new calculation gives 1500 for both ex and ey, and the corner is inside.

Nobody needs to write such a crude pair to meet the fault. An angle of 45 degrees stored as 46340 and 46340 is a hair short of One. For a box with both half-extents 200000, the present lines give 282837, while the area reaches a little past 282848, so the new result is 282849. Rounding up by at most one millimetre cannot hide a gap of twelve. For the 1000 by 500 box with the same pair both calculations give 1061, so small boxes with well-rounded pairs see no difference.

The second fault is plain integer overflow. Circle and segment ends are sums and differences of int values, and the box casts its long extents back to int before adding them. A circle with X 2147483000 and R 1000 should end at 2147484000, which does not fit. The present sum wraps to -2147483296, while minX is 2147482000. The maximum is then far below the minimum, and an ordinary overlap test rejects every body. With the new lines maxX is int.MaxValue.

I considered mending the rotation in the factory, either by rejecting pairs that are not of length One or by normalising them. Rejecting is out, since any rounded pair misses One slightly, and a tolerance would make some zones that load today fail. Normalising would alter Cos and Sin, which are public fields that collision reads and which are probably written to zone snapshots as well. Bounds is a derived value, so correcting it there leaves everything stored alone.

The correction itself is a division by the squared length of the pair. Undoing the box-frame mapping gives a world extent of the weighted sum times One over that squared length. No square root is needed, so the result stays in exact integers, which matters for a deterministic simulation. I put this in a helper called WorldExtent because both axes need it with the two weights swapped.

The multiplication needs care. The weighted sum can reach about 2 to the 47.5 when the half-extents are near int.MaxValue, and multiplying that by One would leave the range of long. So I divide first, scale the whole part, and scale the remainder separately. The remainder is below the squared length, which on that path is below One squared, so its product stays under 2 to the 48. Adding the squared length minus one before the last division rounds up, as the old code intends.

When the pair has length One or more I keep the old formula unchanged. For a longer pair the solid area is smaller than the formula says, so the old extent already contains it. Keeping it also means that unrotated boxes, quarter turns and the 46341 example worth 1061 return the same extents as before. The helper therefore only ever widens, never narrows, and only for pairs that are short.

An all-zero pair is the odd case. It points in no direction, and every world offset maps to the box's centre, so no finite extent would contain it. Dividing by its squared length is impossible anyway. Widening it to the whole plane would turn a meaningless collider into one that affects every body in the zone. I keep today's result, which is the centre widened by pad, and state it in the method's remarks so that it reads as a decision.

For the overflow, I compute each end in long and hold it at int.MinValue or int.MaxValue. A position is an int too, so a shape that runs past the limit still has all its reachable points inside the clamped bounds. Throwing would be wrong here, because the collider was accepted when it was built. Dropping the int cast on the box extents also covers very large half-extents, which could wrap before the centre was added.

Two limits remain. The pad stays a plain world distance added after the extent, so a caller that measures body radius in the frame of a very short pair reaches somewhat further than the pad allows; for a well-rounded pair the difference is far below a millimetre. Also, zones that hold short pairs will now see contacts that were skipped, which is the purpose but can alter a recorded run. If any code walks hash cells across these bounds, it still has to be checked against very wide results.

Tests should pin the 32768 pair at 1500 in both axes and the 46340 pair with half-extents of 200000 at 282849. They should hold the quarter turn at 500 and 1000, the 46341 pair at 1061, and the zero pair at the centre plus pad. For the limits, a circle, a box and a segment placed near each end of the int range should give a minimum no greater than the maximum. A useful broader check samples points, maps them into the box's frame without rounding, and asserts that each one within the half-extents is inside Bounds.

@@ -25,7 +25,10 @@
     /// <summary>Box half-extents along the box's own (rotated) axes, mm.</summary>
     public readonly int HalfX;
     public readonly int HalfY;
-    /// <summary>Box rotation as a Q16 cos/sin pair.</summary>
+    /// <summary>
+    /// Box rotation as a Q16 cos/sin pair. World offsets are multiplied by it to reach the box's
+    /// own axes, so a pair shorter than <see cref="One"/> makes the box cover more of the world.
+    /// </summary>
     public readonly int Cos;
     public readonly int Sin;
 
@@ -65,6 +68,8 @@
         if (halfX < 0 || halfY < 0)
             throw new ArgumentOutOfRangeException(nameof(halfX));
         // Each rotation component is range-checked on its own; the pair is not tested against One.
+        // Rounded pairs miss One slightly, and Bounds makes up for those that fall short. The pair
+        // is kept exactly as given, never normalised.
         if (cos < -One || cos > One || sin < -One || sin > One)
             throw new ArgumentOutOfRangeException(nameof(cos));
         return new ZoneCollider(ColliderKind.Box, x, y, 0, 0, 0, halfX, halfY, cos, sin);
@@ -101,6 +106,12 @@
         => new(Kind, X, Y, X1, Y1, R, HalfX, HalfY, Cos, Sin, Low, material);
 
     /// <summary>Inflated AABB for spatial hashing / broad rejection (mm).</summary>
+    /// <remarks>
+    /// Contains the whole shape, also for a box whose rotation pair is shorter than
+    /// <see cref="One"/>. An all-zero pair names no direction and yields just the center widened
+    /// by <paramref name="pad"/>. Ends beyond the int range are held at its limits, so the
+    /// result never wraps round.
+    /// </remarks>
     public void Bounds(int pad, out int minX, out int minY, out int maxX, out int maxY)
     {
         // The result is for broad-phase rejection only: it must contain the shape, but it need not
@@ -108,37 +119,66 @@
         switch (Kind)
         {
             case ColliderKind.Circle:
-                minX = X - R - pad;
-                maxX = X + R + pad;
-                minY = Y - R - pad;
-                maxY = Y + R + pad;
+                minX = Saturate((long)X - R - pad);
+                maxX = Saturate((long)X + R + pad);
+                minY = Saturate((long)Y - R - pad);
+                maxY = Saturate((long)Y + R + pad);
                 break;
             case ColliderKind.Box:
             {
-                // world half-extent of a rotated box: |hx*cos|+|hy*sin|,
-                // rounded up so it is never tight
-                long ex = ((long)HalfX * IntMath.Abs(Cos)
-                            + (long)HalfY * IntMath.Abs(Sin) + One - 1) >> 16;
-                // Adding One - 1 before the shift rounds up. A box with HalfX 1000 and HalfY 500
-                // turned a quarter (Cos 0, Sin One) gives ex 500 and ey 1000. At Cos = Sin = 46341
-                // it gives ex (69511500 + 65535) >> 16 = 1061.
-                long ey = ((long)HalfX * IntMath.Abs(Sin)
-                            + (long)HalfY * IntMath.Abs(Cos) + One - 1) >> 16;
-                minX = X - (int)ex - pad;
-                maxX = X + (int)ex + pad;
-                minY = Y - (int)ey - pad;
-                maxY = Y + (int)ey + pad;
+                // The extents stay long: those of a huge box may not fit an int.
+                long ex = WorldExtent(IntMath.Abs(Cos), IntMath.Abs(Sin));
+                long ey = WorldExtent(IntMath.Abs(Sin), IntMath.Abs(Cos));
+                minX = Saturate(X - ex - pad);
+                maxX = Saturate(X + ex + pad);
+                minY = Saturate(Y - ey - pad);
+                maxY = Saturate(Y + ey + pad);
                 break;
             }
             // Segment: the box spanning both end points, widened on every side by the half-width
             // R.
             default:
-                minX = IntMath.Min(X, X1) - R - pad;
-                maxX = IntMath.Max(X, X1) + R + pad;
-                minY = IntMath.Min(Y, Y1) - R - pad;
-                maxY = IntMath.Max(Y, Y1) + R + pad;
+                minX = Saturate((long)IntMath.Min(X, X1) - R - pad);
+                maxX = Saturate((long)IntMath.Max(X, X1) + R + pad);
+                minY = Saturate((long)IntMath.Min(Y, Y1) - R - pad);
+                maxY = Saturate((long)IntMath.Max(Y, Y1) + R + pad);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Half-extent (mm) of the rotated box along one world axis, rounded up so it is never tight.
+    /// The weights are the absolute Q16 shares of HalfX and HalfY on that axis.
+    /// </summary>
+    private long WorldExtent(long weightX, long weightY)
+    {
+        const long oneSquared = (long)One * One;
+        long reach = HalfX * weightX + HalfY * weightY;
+        long lengthSquared = (long)Cos * Cos + (long)Sin * Sin;
+
+        // Adding One - 1 before the shift rounds up. A box with HalfX 1000 and HalfY 500 turned a
+        // quarter (Cos 0, Sin One) gives 500 along x and 1000 along y. At Cos = Sin = 46341 it
+        // gives (69511500 + 65535) >> 16 = 1061. A pair longer than One covers less than this, and
+        // an all-zero pair has no direction to undo.
+        if (lengthSquared == 0 || lengthSquared >= oneSquared)
+            return (reach + One - 1) >> 16;
+
+        // A shorter pair shrinks world offsets on their way into the box's axes, so the box covers
+        // reach * One / lengthSquared. The same box at Cos = Sin = 32768 gives 1500, not 750.
+        // Whole part and remainder are scaled apart, as reach * One may not fit a long.
+        long whole = reach / lengthSquared;
+        long rest = reach % lengthSquared;
+        return whole * One + (rest * One + lengthSquared - 1) / lengthSquared;
+    }
+
+    /// <summary>Holds a bound at the int limits instead of letting it wrap round.</summary>
+    private static int Saturate(long value)
+    {
+        if (value < int.MinValue)
+            return int.MinValue;
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        return (int)value;
     }
 
     public override string ToString()
